Enemy cannons and turrets with `shootAtTarget` always aim at where the target is now, never at where it will be. The automatic-fire angle test also measures against the target's present position. Against a crossing airplane, shots are released when the barrel points at the target itself, so missiles start out behind it.

Cannons should be able to lead a moving target. They should account for the target's observed motion, the carrying airplane's own velocity and a configurable missile speed. Both the aim and the decision to fire should use that predicted point. Cannons left at the default setting must behave exactly as they do today.

Today the cannon knows only one point in space for its target: `pTarget.transform.position`. When `shootAtTarget` is set, `Shoot` calls `barrel.LookAt` on that position, spawns the missile along the barrel and then restores the rotation. In the automatic branch of `Update`, the release condition is a dot product between the normalized direction to that same position and `barrel.forward`, compared against `fireAngleDot`. Nothing in the class remembers where the target was on the previous frame, so it has no idea how the target is moving.

That matters because the target is usually another airplane, and the shooter usually sits on one too. `Shoot` already passes `airplane.GetCurrentSpeedV()` to the missile through `AddSpeed`, so the missile probably flies at its own speed plus the launcher's velocity. A target crossing the line of fire at a noticeable fraction of the missile speed is well away from where it was by the time the missile covers the distance. The missile may still home afterwards, since it receives `SetTarget`, but a shot released toward the present position starts its chase from behind.

I want an aim point that solves the ordinary intercept problem. Working in the launcher's frame, the offset to the target is d = targetPosition − barrel.position. The relative velocity is v = targetVelocity − shooterVelocity. I need the time t at which a missile with its own speed s can reach d + v·t, which means |d + v·t| = s·t. Squaring gives (v·v − s²)t² + 2(d·v)t + d·d = 0. I take the smallest positive root and clamp it to a maximum lead time. The aim point in world space is then targetPosition + v·t. If there is no positive root, because the target outruns the missile on a diverging course, I return zero lead and fall back to the present position, which is exactly today's behaviour. When the quadratic coefficient is essentially zero, meaning the target is as fast as the missile, the equation becomes linear. It has a positive solution only when d·v is negative, that is, when the target is closing.

The class has no way to ask the target for its velocity. The target is only a `GameObject`, and I do not want to depend on whatever components it carries. So I estimate the velocity by sampling the target position once per unpaused frame. The sample is (position − lastPosition) / Time.deltaTime, blended into a running estimate with a smoothing factor so that one jerky frame does not swing the aim. The first frame after a target change only records a position. The second frame produces a velocity, and only then does the aim point start leading. Until that point it stays the plain target position.

Target changes need care. `AIPilot` calls `SetTarget` and may well do so every frame with the same object, and `pTarget` is a public field that anything can assign directly. Rather than resetting inside `SetTarget`, I keep a `trackedTarget` reference and compare it with `pTarget` each frame. Any difference, whether through `SetTarget`, a direct write or the target becoming null, clears the samples and the velocity. That way the velocity of an old target is never applied to a new one. `GetAimPoint` also refuses to lead when `pTarget` differs from `trackedTarget`, which covers a target switched between the last sample and a shot.

Sampling runs at the top of the unpaused block in `Update`, next to the timer countdowns, so it happens for both player-controlled and automatic cannons. During a pause nothing is sampled. On resume the next delta covers a single frame, and the target probably did not move while paused, so the estimate is not polluted by the pause length. I also skip a sample when `Time.deltaTime` is zero, to avoid dividing by it.

The new behaviour is opt-in through a public missile speed that defaults to zero. Zero or less means no lead at all, and `GetAimPoint` returns `pTarget.transform.position` untouched. The mission setup that builds a cannon with `missile`, `barrel`, `airplane`, `shootDelay`, `shootDist` and `fireAngleDot` and nothing else therefore keeps firing exactly as it does now. The missile speed has to be set on the cannon rather than read from the missile prefab, because the class only knows the `Missile` component through `party`, `AddSpeed` and `SetTarget`. A maximum lead time, defaulting to 3 seconds, stops a slow missile chasing a fast target from aiming absurdly far ahead. I clamp it to be non-negative in `Start`, and I clamp the smoothing factor to the 0..1 range in the same place.

I considered doing the lead only inside `Shoot` for `shootAtTarget` cannons. That would leave the automatic release test out of step with the aim. A fixed turret would still wait until the barrel pointed at the target's present position, then fire along that line, and the lead would never be used. So both the `LookAt` and the dot-product test go through `GetAimPoint`. The distance test against `shootDist` deliberately keeps the real target position. The range gate is about how far away the target is now, and the squared `shootDist` set up in `Start` is still compared with `sqrMagnitude` as before.

An example shows the difference. Take a stationary automatic cannon with the barrel at the origin facing +z, a target 100 units ahead at (0, 0, 100) moving along +x at 50 units per second, and `missileSpeed` set to 200. Today the direction to the target is (0, 0, 1), the dot with `barrel.forward` is 1, which exceeds 0.99, and the cannon fires straight down +z. With lead, a = 2500 − 40000 = −37500, b = 0 and c = 10000. The discriminant is 1.5e9, whose root is about 38730, so the positive root is about 0.516 seconds. The aim point becomes roughly (25.8, 0, 100), whose normalized z component is about 0.968. The dot with +z is therefore below 0.99 and the cannon holds fire until its forward direction swings roughly 14 degrees toward the target's path.

With the same cannon and `missileSpeed` left at 0, `GetAimPoint` returns (0, 0, 100), the dot is 1 and the shot goes out exactly as it does today.

I also need to keep the comments honest. The header describes automatic fire as happening when the target is close and almost straight ahead. It now needs to say the aim point, and to mention the per-frame target sampling in `Update`. The `fireAngleDot` summary speaks of the target being up to about 8 degrees off the barrel. That bound still follows from acos(0.99), but it now applies to the aim point. The comment in `Shoot` about pointing the barrel at the target, and the one above the automatic-fire condition, get the same correction.

`GetAimPoint` is public and virtual like the rest of the class, so a subclass or a HUD element can show or override the predicted point. It keeps today's failure mode: with `shootAtTarget` set and no target, it reads `pTarget.transform` just as the old `LookAt` line did, so I am not quietly changing that behaviour. The shooter velocity comes from the same `airplane.GetCurrentSpeedV()` call that `Shoot` already uses, and is zero when the cannon has no airplane.

A test should pin down several cases. With a zero missile speed the aim point equals the target position whatever the target does. With the stationary cannon and crossing target above, after two sampled frames the aim point lands near (25.8, 0, 100) and the shot is withheld at a straight-ahead barrel. A diverging target faster than the missile yields zero lead. The lead never exceeds the maximum lead time. Switching `pTarget` to another object, directly or through `SetTarget`, drops back to the plain position until two new samples exist. A moving launcher should be covered too: a stationary target seen from an airplane flying sideways should produce an aim point offset against the airplane's motion, because the missile inherits that velocity.

@@ -1,7 +1,9 @@
 /*
  * Fires missile prefabs from the barrel in one of two ways: under player control with a limited
- * magazine and a timed reload, or on its own at pTarget when the target is close and almost
- * straight ahead. Update counts down the shot delay and the reload cooldown on unpaused frames.
+ * magazine and a timed reload, or on its own at pTarget when the target is close and its aim
+ * point almost straight ahead. Update counts down the shot delay and the reload cooldown and
+ * samples the target's velocity on unpaused frames. With missileSpeed above zero the aim point
+ * leads the target to where a missile can intercept it; otherwise it is the target's position.
  * Shoot spawns the missile and gives it the party, the carrying airplane's velocity and the
  * target, then adds muzzle flashes and gun animations. IsShooting and IsReloading read touches
  * through AttackIcon and ReloadIcon, or the mouse buttons, and the audio helpers combine them with
@@ -17,8 +19,8 @@
 	public float shootDelay = 0.8f;
 	
 	/// <summary>
-	/// This is a cosine. At 0.99 the target may be up to about 8 degrees off the barrel's forward
-	/// direction.
+	/// This is a cosine. At 0.99 the aim point may be up to about 8 degrees off the barrel's
+	/// forward direction.
 	/// </summary>
 	public float fireAngleDot = 0.99f;
 	public float shootDist = 100.0f;
@@ -60,6 +62,30 @@
 	bool mouseInput;
 	
 	public int party = 1;
+	
+	/// <summary>
+	/// Speed of a fired missile relative to the launcher, used to lead a moving target. At 0 the
+	/// cannon aims straight at the target's present position.
+	/// </summary>
+	public float missileSpeed = 0f;
+	
+	/// <summary>
+	/// Longest flight time, in seconds, the lead may assume, so a slow missile chasing a fast
+	/// target does not aim far beyond it.
+	/// </summary>
+	public float maxLeadTime = 3f;
+	
+	/// <summary>
+	/// Share of each new velocity sample blended into the target velocity estimate; 1 uses the
+	/// last frame alone.
+	/// </summary>
+	public float leadSmoothing = 0.3f;
+	
+	GameObject trackedTarget;
+	Vector3 lastTargetPosition;
+	Vector3 targetVelocity;
+	bool hasTargetSample;
+	bool hasTargetVelocity;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -73,6 +99,10 @@
 		
 		firePrefab = (GameObject)Resources.Load ("muzzle");
 		
+		maxLeadTime = Mathf.Max(0, maxLeadTime);
+		leadSmoothing = Mathf.Clamp01(leadSmoothing);
+		ResetTargetTracking();
+		
 		timeToShoot = 0;
 		
 		ammo = maxAmmo;
@@ -92,13 +122,13 @@
 	
 	public virtual void Shoot ()
 	{
-		// The barrel is pointed at the target only while the missile spawns, then turned back, so
-		// the visible aim does not change.
+		// The barrel is pointed at the aim point only while the missile spawns, then turned back,
+		// so the visible aim does not change.
 		Quaternion q = barrel.rotation;
 		
 		if (shootAtTarget)
 		{
-			barrel.LookAt(pTarget.transform.position);
+			barrel.LookAt(GetAimPoint());
 		}
 		
 		GameObject m = (GameObject)Instantiate(missile, barrel.position, barrel.rotation);
@@ -157,6 +187,9 @@
 			
 			timeToShoot-=Time.deltaTime;
 			reloadCooldownLeft -= Time.deltaTime;
+			
+			// Sampled only on unpaused frames, so a pause does not stretch one velocity sample.
+			TrackTarget();
 			
 			if (isControlledByPlayer)
 			{
@@ -196,9 +229,13 @@
 			else
 			{
 				// Automatic fire needs the delay to have run out, the target to be within
-				// shootDist and the angle test to pass. The target is told Evasive first, and no
+				// shootDist and the angle test to pass. The range uses the target's present
+				// position, the angle the aim point, so a leading shot is released only once the
+				// barrel points ahead of a moving target. The target is told Evasive first, and no
 				// error follows if nothing on it handles that message.
-				if (timeToShoot <= 0 && pTarget && (barrel.position - pTarget.transform.position).sqrMagnitude < shootDist && Vector3.Dot(Vector3.Normalize(pTarget.transform.position - barrel.position), barrel.forward) > fireAngleDot)
+				if (timeToShoot <= 0 && pTarget
+					&& (barrel.position - pTarget.transform.position).sqrMagnitude < shootDist
+					&& Vector3.Dot(Vector3.Normalize(GetAimPoint() - barrel.position), barrel.forward) > fireAngleDot)
 				{
 					pTarget.SendMessage("Evasive", SendMessageOptions.DontRequireReceiver);
 					
@@ -210,6 +247,101 @@
 		}
 	}
 	
+	/// <summary>
+	/// Point the cannon should fire at: the target's position, moved along its relative velocity
+	/// by the missile's flight time when missileSpeed is above zero and a velocity is known.
+	/// </summary>
+	public virtual Vector3 GetAimPoint ()
+	{
+		Vector3 targetPosition = pTarget.transform.position;
+		
+		if (missileSpeed <= 0 || !hasTargetVelocity || pTarget != trackedTarget)
+			return targetPosition;
+		
+		// The missile inherits the airplane's velocity, so the intercept is solved relative to it.
+		Vector3 relativeVelocity = targetVelocity - GetShooterVelocity();
+		float leadTime = GetLeadTime(targetPosition - barrel.position, relativeVelocity);
+		
+		return targetPosition + relativeVelocity * leadTime;
+	}
+	
+	Vector3 GetShooterVelocity ()
+	{
+		if (airplane)
+			return airplane.GetCurrentSpeedV();
+		
+		return Vector3.zero;
+	}
+	
+	// Smallest positive t with |offset + relativeVelocity * t| = missileSpeed * t, capped at
+	// maxLeadTime, or 0 when the missile cannot catch the target.
+	float GetLeadTime (Vector3 offset, Vector3 relativeVelocity)
+	{
+		float a = Vector3.Dot(relativeVelocity, relativeVelocity) - missileSpeed * missileSpeed;
+		float b = 2f * Vector3.Dot(offset, relativeVelocity);
+		float c = Vector3.Dot(offset, offset);
+		float t = -1f;
+		
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			// Target as fast as the missile: only a closing target can be reached.
+			if (b < 0)
+				t = -c / b;
+		}
+		else
+		{
+			float disc = b * b - 4f * a * c;
+			
+			if (disc >= 0)
+			{
+				float root = Mathf.Sqrt(disc);
+				float t1 = (-b - root) / (2f * a);
+				float t2 = (-b + root) / (2f * a);
+				
+				if (t1 > 0 && (t2 <= 0 || t1 < t2))
+					t = t1;
+				else if (t2 > 0)
+					t = t2;
+			}
+		}
+		
+		if (t <= 0)
+			return 0f;
+		
+		return Mathf.Min(t, maxLeadTime);
+	}
+	
+	// Follows pTarget from frame to frame. Any change of target, by SetTarget or by assigning the
+	// field, discards the old samples so one target's velocity is never applied to another.
+	void TrackTarget ()
+	{
+		if (pTarget != trackedTarget)
+			ResetTargetTracking();
+		
+		if (!pTarget)
+			return;
+		
+		Vector3 position = pTarget.transform.position;
+		
+		if (hasTargetSample && Time.deltaTime > 0)
+		{
+			Vector3 sample = (position - lastTargetPosition) / Time.deltaTime;
+			targetVelocity = hasTargetVelocity ? Vector3.Lerp(targetVelocity, sample, leadSmoothing) : sample;
+			hasTargetVelocity = true;
+		}
+		
+		lastTargetPosition = position;
+		hasTargetSample = true;
+	}
+	
+	void ResetTargetTracking ()
+	{
+		trackedTarget = pTarget;
+		targetVelocity = Vector3.zero;
+		hasTargetSample = false;
+		hasTargetVelocity = false;
+	}
+	
 	public virtual bool IsReloadingAudio ()
 	{
 		return isControlledByPlayer && (autoreload || (ammo < maxAmmo && IsReloading()));
